The menu layer works out its pixel layout only once, at startup, from the screen size at that moment. If the screen size changes later, for example on a device rotation or a window resize, every menu and popup keeps the old size and centring. On a narrower screen this can push menus past the edge. Worse, the setup multiplies its size fields in place, so it cannot simply be run again. The menus should re-fit whenever the screen size changes, without compounding the scale. Any menu currently on screen should not be yanked off.

Start does two kinds of work. Some of it is safe to repeat. The scale factors xoff and yoff are computed fresh from Screen.width and Screen.height. The font sizes and the popup button size are plain assignments from literals times xoff or yoff. The rest is not safe to repeat. menuWidth, menuHeight, popupWidth, popupHeight, the four menuExit values, the two facebookButton sizes and the two uiTitle sizes are all multiplied in place with *=. Their field initialisers act as the design-space values, and Start overwrites them with pixels. The comment above those multiplications says it outright: the setup assumes it runs once, and a second run would scale every size again.

That is the real gap. Start runs once per component, and nothing else in this class looks at the screen size again. On a 1024x768 non-iPad screen, xoff is 1 and yoff is 768/600 = 1.28. That makes menuWidth 716.8 and menuHeight about 655.9. menuXPos becomes (1024 - 716.8) / 2 = 153.6, and menuYPosStop is about 56.1. Suppose the screen then rotates to 768x1024. Today nothing changes. The menu stays 716.8 wide at x 153.6, so its right edge sits at 870.4 on a screen only 768 wide. The popup fonts stay at 28 when they should drop to 21.

What I want is a layout step that can run any number of times and always gives the same answer for a given screen. It should run at startup and again whenever the screen size differs from the one the layout was built for. To get there, the scaled sizes have to stop being their own source. I will give each one a design-space constant holding today's initialiser value: 716.8, 512.39996, 552, 350, 640, 420, 120, 120, 210, 50, 250.9 and 54.6. The layout will then assign each field as constant times xoff or yoff, instead of multiplying the field by itself. The fields keep their names and types. The other parts of this partial class probably read them by name, so they stay ordinary private floats, initialised from the constants so their values before the first layout match today's. The doc comment on menuWidth describes in-place multiplication in Start, and it has to change to say the value comes from the constant each time the layout is applied.

One alternative is to keep the *= lines and divide by the old xoff and yoff before multiplying again. I reject it. It still depends on the fields never being touched between runs, and it drifts with float rounding after repeated resizes. Another option is to recompute everything inside updateMenuUI every time. That does the work on every call even though the screen almost never changes. Comparing Screen.width and Screen.height against the last laid-out size is cheap and only does the work when needed.

The layout body moves out of Start into its own private method, and Start just calls it. The iPad branch stays exactly as it is, with width measured against 1024 and height against 700 or 600. So do the font sizes, buttonWidth, buttonHeight, and the centring formulas for menuXPos and menuYPosStop. At the end, the method records the screen width and height it used in two new int fields. Those fields start at zero, and that zero is what marks "never laid out".

The check goes at the top of Update, before the pbs.ready early return. The music logic still needs ready, but the layout does not. Start already calls pbs.getIsIpad() without any ready check, so the layout step has the same dependencies it always had. Unity runs Start before the first Update. On the first frame the recorded size therefore already matches the screen, and nothing runs twice at startup.

The menuYPos loop needs the most care. Today it parks all 26 slots at minus the screen height. If a resize repeats that blindly, a menu the player is looking at would jump off screen mid-use. So on a relayout I only move slots that are still parked, meaning their Y is at or below minus the previously recorded height. Those slots go to minus the new height. On the very first layout the recorded height is zero, and every slot is set, exactly as today. A menu that is open or sliding keeps its current Y. I expect the animation code elsewhere in the class probably eases menus toward menuYPosStop, so an open menu should settle at the new centre on its own. That still has to be checked against the open and close steps.

Parked slots are written as exactly -(float)Screen.height, so comparing against minus the stored height is exact for them. Using "at or below" rather than equality also covers a slot that other code parks further down. The loop bound of 26 stays hard-coded to match the array, as the existing comment on menuYPos requires.

Some layout values are not set in this method, such as popupXPos, popupTextXOffset, menuYPosStop2 and the facebook button position. They are probably derived elsewhere from the sizes computed here, perhaps when a menu or popup opens. If so, they pick up the new sizes the next time they are computed. A popup that is already showing during a rotation might keep its old position until it is reopened, and that should be confirmed.

The file header says Start sets every menu's Y to minus the screen height, and it says nothing about later screen changes. I will update it to say that Update repeats the layout on a size change and moves only parked menus. I will also rewrite the comment above the size assignments, because "assumes it runs once" stops being true.

With the new lines, the same 1024x768 to 768x1024 rotation gives xoff 0.75 and yoff 1024/600 ≈ 1.707. menuWidth becomes 537.6 and menuHeight about 874.5. menuXPos becomes (768 - 537.6) / 2 = 115.2, and menuYPosStop about 74.7. The popup fonts become (int)(28 × 0.75) = 21, and every parked menu moves to -1024. Rotating back to 1024x768 gives exactly 716.8, about 655.9, 153.6 and 28 again. The starting values come back because nothing is multiplied onto itself.

A test should pin down three things. First, applying the layout twice at the same screen size leaves every scaled field unchanged. Second, a round trip between two sizes restores the original values. Third, a slot with a Y above the parked position survives a resize untouched, while parked slots follow the new height. It would also be worth confirming that the first Update after Start does not trigger a second layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives the game's menu and popup layer. Start converts fixed design sizes into
  * pixels for the current screen. It does this with separate horizontal and vertical scale factors,
- * then sets every menu's Y position to minus the screen height. Update switches between menu music
+ * then sets every menu's Y position to minus the screen height. Update repeats that layout whenever
+ * the screen size changes, moving only menus still parked off screen, and switches between menu music
  * and the game's music, based on whether the HUD reports an active menu. It stays idle until pbs
  * is ready. updateMenuUI waits until menuDelay has passed, then runs either the popup or the open
  * menu, and runs the close step when the open-menu step returns true.
@@ -32,32 +33,55 @@
 	/// </summary>
 	private Menus lastMenuOpen;
 
-	private float uiTitleWidth = 250.9f;
-	private float uiTitleHeight = 54.6f;
+	/// <summary>
+	/// Design-space sizes. The scaled fields below are rebuilt from these each time the layout is
+	/// applied, so re-applying it never compounds the scale.
+	/// </summary>
+	private const float UI_TITLE_WIDTH_DESIGN = 250.9f;
+	private const float UI_TITLE_HEIGHT_DESIGN = 54.6f;
+	private const float MENU_WIDTH_DESIGN = 716.8f;
+	private const float MENU_HEIGHT_DESIGN = 512.39996f;
+	private const float POPUP_WIDTH_DESIGN = 552f;
+	private const float POPUP_HEIGHT_DESIGN = 350f;
+	private const float MENU_EXIT_OFFSET_X_DESIGN = 640f;
+	private const float MENU_EXIT_OFFSET_Y_DESIGN = 420f;
+	private const float MENU_EXIT_SIZE_X_DESIGN = 120f;
+	private const float MENU_EXIT_SIZE_Y_DESIGN = 120f;
+	private const float FACEBOOK_BUTTON_WIDTH_DESIGN = 210f;
+	private const float FACEBOOK_BUTTON_HEIGHT_DESIGN = 50f;
+
+	/// <summary>
+	/// Screen size the current layout was built for; zero until the layout is first applied.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
+	private float uiTitleWidth = UI_TITLE_WIDTH_DESIGN;
+	private float uiTitleHeight = UI_TITLE_HEIGHT_DESIGN;
 	
 	/// <summary>
 	/// One Y position per menu slot; the 26 here must match the hard-coded loop bound in Start.
 	/// </summary>
 	private float[] menuYPos = new float[26];
 	/// <summary>
-	/// Design-space size, multiplied in place by xoff and yoff in Start; on a 1024x768 non-iPad
-	/// screen this becomes 716.8 by 512.4 * 1.28 ≈ 655.9 pixels.
-	/// </summary>
-	private float menuWidth = 716.8f;
-	private float menuHeight = 512.39996f;
+	/// Scaled size, set from the design-space constants times xoff and yoff whenever the layout is
+	/// applied; on a 1024x768 non-iPad screen this is 716.8 by 512.4 * 1.28 ≈ 655.9 pixels.
+	/// </summary>
+	private float menuWidth = MENU_WIDTH_DESIGN;
+	private float menuHeight = MENU_HEIGHT_DESIGN;
 	
 	private float menuXPos;
 	private float menuYPosStop;
 	private float menuYPosStop2;
 	
-	private float popupWidth = 552f;
-	private float popupHeight = 350f;
+	private float popupWidth = POPUP_WIDTH_DESIGN;
+	private float popupHeight = POPUP_HEIGHT_DESIGN;
 	private float popupXPos;
 	private float popupTextXOffset;
-	private float menuExitOffsetX = 640f;
-	private float menuExitOffsetY = 420f;
-	private float menuExitSizeX = 120f;
-	private float menuExitSizeY = 120f;
+	private float menuExitOffsetX = MENU_EXIT_OFFSET_X_DESIGN;
+	private float menuExitOffsetY = MENU_EXIT_OFFSET_Y_DESIGN;
+	private float menuExitSizeX = MENU_EXIT_SIZE_X_DESIGN;
+	private float menuExitSizeY = MENU_EXIT_SIZE_Y_DESIGN;
 	private float xoff;
 	private float yoff;
 
@@ -77,8 +101,8 @@
 	public GUIText postingToFacebook;
 	public GUITexture twitterButton;
 	public GUITexture menuTitle;
-	private float facebookButtonWidth = 210f;
-	private float facebookButtonHeight = 50f;
+	private float facebookButtonWidth = FACEBOOK_BUTTON_WIDTH_DESIGN;
+	private float facebookButtonHeight = FACEBOOK_BUTTON_HEIGHT_DESIGN;
 	private float facebookButtonX, facebookButtonY;
 	public GUITexture screenShot;
 	public GUITexture screenShotFrame;
@@ -290,6 +314,16 @@
 
 	void Start () {
 
+		// The layout is built once here and rebuilt by Update whenever the screen size changes.
+		applyScreenLayout();
+	}
+
+	/// <summary>
+	/// Converts the design-space sizes into pixels for the current screen and records that size.
+	/// Every scaled size is recomputed from its design constant, so this can run any number of times.
+	/// </summary>
+	private void applyScreenLayout() {
+
 		// Width is always measured against 1024, but height against 700 on iPad and 600 elsewhere,
 		// so the two axes scale independently; a 1024x768 iPad gives xoff 1 and yoff ≈ 1.097.
 		if(pbs.getIsIpad()) {
@@ -301,22 +335,22 @@
 			yoff = Screen.height / (600f);
 		}
 
-		// These multiplications scale the field initialisers in place, so this setup assumes it
-		// runs once; running it again would scale every size a second time.
-		menuWidth *= xoff;
-		menuHeight *= yoff;
-
-		popupWidth *= xoff;
-		popupHeight *= yoff;
+		// Each size is taken from its design-space constant rather than from its current value,
+		// so applying the layout again gives the same pixels for the same screen.
+		menuWidth = MENU_WIDTH_DESIGN * xoff;
+		menuHeight = MENU_HEIGHT_DESIGN * yoff;
+
+		popupWidth = POPUP_WIDTH_DESIGN * xoff;
+		popupHeight = POPUP_HEIGHT_DESIGN * yoff;
 		
-		menuExitOffsetX *= xoff;
-		menuExitOffsetY *= yoff;
+		menuExitOffsetX = MENU_EXIT_OFFSET_X_DESIGN * xoff;
+		menuExitOffsetY = MENU_EXIT_OFFSET_Y_DESIGN * yoff;
 		
-		menuExitSizeX *= xoff;
-		menuExitSizeY *= yoff;
-
-		facebookButtonWidth *= xoff;
-		facebookButtonHeight *= yoff;
+		menuExitSizeX = MENU_EXIT_SIZE_X_DESIGN * xoff;
+		menuExitSizeY = MENU_EXIT_SIZE_Y_DESIGN * yoff;
+
+		facebookButtonWidth = FACEBOOK_BUTTON_WIDTH_DESIGN * xoff;
+		facebookButtonHeight = FACEBOOK_BUTTON_HEIGHT_DESIGN * yoff;
 
 		// Centres the menu; with the 1024x768 non-iPad numbers, menuXPos = (1024 - 716.8) / 2 =
 		// 153.6 and menuYPosStop ≈ (768 - 655.9) / 2 ≈ 56.1.
@@ -324,9 +358,12 @@
 		menuYPosStop = (Screen.height - menuHeight) / 2;
 
 		// Every menu starts a full screen height into negative Y, so no menu sits in the visible
-		// area until something moves it.
+		// area until something moves it. On a later layout only menus still parked off screen
+		// follow the new height; a menu that is open or moving keeps its position.
 		for (int a = 0; a < 26; a++) {
-			menuYPos[a] = -(float)Screen.height;
+			if (layoutScreenHeight == 0 || menuYPos[a] <= -(float)layoutScreenHeight) {
+				menuYPos[a] = -(float)Screen.height;
+			}
 		}
 
 		// Font sizes follow the horizontal scale only and are truncated to int, e.g. a 2048-wide
@@ -341,12 +378,20 @@
 		buttonWidth = 128f * xoff;
 		buttonHeight = 52.5f * yoff;
 		
-		// Title sizes are scaled last, like the other sizes, from their design-space initialisers.
-		uiTitleWidth *= xoff;
-		uiTitleHeight *= yoff;
+		// Title sizes are scaled last, like the other sizes, from their design-space constants.
+		uiTitleWidth = UI_TITLE_WIDTH_DESIGN * xoff;
+		uiTitleHeight = UI_TITLE_HEIGHT_DESIGN * yoff;
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	void Update() {
+
+		// A rotation or window resize changes the pixel size, so the layout is rebuilt for it.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			applyScreenLayout();
+		}
 
 		// Music is left untouched until the player object reports ready.
 		if (!pbs.ready) {
